The sign-in label on the settings panel cannot be trusted while a login is in progress. If the login result arrives immediately, the label is left on "Please Wait". Refreshing the panel or opening achievements mid-login can replace the waiting text with "Login", and pressing the button again starts a second login. The label should say "Please Wait" for exactly as long as a login is outstanding and the player is not signed in, and further presses in that time should do nothing. Each control's appearance should also follow one rule everywhere, so refreshes and toggles cannot disagree.

The sign-in text is written from several unrelated spots. SetSettingsScreen picks "Logout" or "Login" from GooglePlayGamesController.GetLoginStatus(), ToggleGPG writes "Login", "Please Wait" or the callback's result, and ShowAchievements writes its own version from its callback. None of them knows what the others have done. The panel really has three sign-in situations, namely signed in, signed out, and waiting for an answer, but the third exists only as a string in _GPGText. Any other writer can erase it.

The clearest fault is the order inside ToggleGPG. It calls LoginFromUI first and assigns "Please Wait" afterwards. That works only if the callback runs later. Should the controller answer before LoginFromUI returns, for instance because the request fails at once, the callback sets "Login" and the next statement covers it with "Please Wait". No further callback is due, so the text stays wrong until something else rewrites it. Whether the controller ever answers that early still has to be checked, but this panel should not depend on it.

Take didSucceed equal to false, delivered synchronously. Under the present lines the label goes to "Login" and then to "Please Wait", where it remains. With the waiting state set before the request, the label goes to "Please Wait", the callback clears the state, and the label ends on "Login". With didSucceed equal to true the present end result is again "Please Wait", and the new one is "Logout". A callback that arrives later ends on the same text as it does today.

The second example is a refresh in the middle of a login. GetLoginStatus() is probably false at that point, so SetSettingsScreen currently writes "Login" over "Please Wait" and invites another press. That press finds the status still false and calls LoginFromUI a second time while the first request is outstanding. With the waiting state remembered, the refresh writes "Please Wait" again and the press does nothing. When the answer comes, the label changes once to match it.

So I want a private bool, _LoginPending, which becomes true just before the request and false first thing in the callback. I considered merely swapping the two statements in ToggleGPG. That cures the synchronous case but leaves the refresh and the achievements callback free to overwrite the waiting text, and it does nothing about repeated presses. Comparing _GPGText.text with "Please Wait" would avoid the field, but it makes display text carry program state, and a refresh would still destroy it.

The label rule then belongs in one method, ShowLoginState, which takes the signed-in flag. Signed in gives "Logout", otherwise a pending login gives "Please Wait", otherwise "Login". I let signed in win over pending deliberately. If the controller already reports a signed-in player before our callback has run, or the achievements callback passes true, "Logout" is the truthful text and there is no reason to keep the player waiting. If achievements reports false during a login, the label now stays on "Please Wait" instead of falling back to "Login".

I pass the flag in rather than having ShowLoginState query GetLoginStatus() itself. ToggleGPG writes "Login" straight after LogoutFromUI(), and the two callbacks use the value they are given. If the controller updates its status slightly later than it calls back, a fresh query would show something different from today. Passing the value keeps each caller's source of truth where it is, and only the choice of text is shared.

The same treatment suits the two sound buttons. The refresh and the toggles each choose between _MusicOn and _MusicOff, and between _SFXOn and _SFXOff, with their own copy of the GetComponent<Image>() assignment. ShowMusicState and ShowSFXState take over that choice. The toggles still hand over the same value they have just given to SoundManager, so the sprites come out as before. In ToggleMusic the order also stays: set the state, update the sprite, then stop or start UI_MUSIC.

Logging out needs one extra thought. The signed-in branch of ToggleGPG is tested first, so a press can reach it while _LoginPending is still true, if the status flips before the callback runs. Without a reset, ShowLoginState(false) would then say "Please Wait" right after a logout. Clearing the field in that branch gives "Login", as now. A login callback arriving after that would still write its own result, exactly as it can today, and I leave that alone.

Ignoring presses has a cost. If the controller never invoked the callback, the button would stay inactive for the life of this component, unless the status became signed in, whereas today another press sends a new request. I expect the controller to report both success and failure, since the callback takes a didSucceed flag, but that should be confirmed in its code. I prefer not to invent a timeout here, because any length would be a guess and a slow sign-in could outlast it.

From outside, the public methods and the inspector fields keep their names and signatures, so buttons wired up in a scene should carry on working. SettingsPanelHandler passes "SettingsScreen" only as an analytics string next to names such as "MuteMusic", which this does not touch. The header comment says each toggle flips its state, and that stops being quite true for a press during a login, so it needs a sentence about the exception.

A test should pin down the sign-in sequence using a controllable stand-in for the controller. It should answer synchronously with both results and expect "Login" and "Logout", then hold the answer back and check that SetSettingsScreen keeps "Please Wait", that an achievements callback with false does too, and that a second ToggleGPG makes no second request. After a failed answer, another press must send a new request. For the sound buttons it is enough to toggle each twice and compare the sprite with what a refresh would give.

@@ -1,6 +1,7 @@
 /*
  * Reads state from SoundManager and GooglePlayGamesController to set button sprites and labels.
  * Each toggle flips that state and then updates only its own control to match.
+ * The exception is a login still waiting for its result: presses are ignored until it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,39 +21,38 @@
 	public Text _Version;
 	public Text _GPGText;
 
+	// True from just before a login is requested until its callback reports the result.
+	private bool _LoginPending = false;
+
 	/// <summary>
 	/// Refreshes every control from the current states, so the panel is correct whenever this is
 	/// called.
 	/// </summary>
 	public void SetSettingsScreen()
 	{
-		if(SoundManager.GetMusicState())
-		{
-			_Music.GetComponent<Image>().sprite = _MusicOn;
-		}
-		else
-		{
-			_Music.GetComponent<Image>().sprite = _MusicOff;
-		}
-
-		if(SoundManager.GetSFXState())
-		{
-			_SFX.GetComponent<Image>().sprite = _SFXOn;
-		}
-		else
-		{
-			_SFX.GetComponent<Image>().sprite = _SFXOff;
-		}
+		ShowMusicState(SoundManager.GetMusicState());
+		ShowSFXState(SoundManager.GetSFXState());
 		_Version.text = "Version: v" + Application.version.ToString();
 
-		if(GooglePlayGamesController.GetLoginStatus())
-		{
-			_GPGText.text = "Logout";
-		}
-		else
-		{
-			_GPGText.text = "Login";
-		}
+		ShowLoginState(GooglePlayGamesController.GetLoginStatus());
+	}
+
+	private void ShowMusicState(bool isOn)
+	{
+		_Music.GetComponent<Image>().sprite = isOn ? _MusicOn : _MusicOff;
+	}
+
+	private void ShowSFXState(bool isOn)
+	{
+		_SFX.GetComponent<Image>().sprite = isOn ? _SFXOn : _SFXOff;
+	}
+
+	// Being logged in wins over a pending login, so the label never asks a logged in player to
+	// wait.
+	private void ShowLoginState(bool isLoggedIn)
+	{
+		string loggedOutText = _LoginPending ? "Please Wait" : "Login";
+		_GPGText.text = isLoggedIn ? "Logout" : loggedOutText;
 	}
 
 	public void ToggleMusic()
@@ -61,13 +61,13 @@
 		if(SoundManager.GetMusicState())
 		{
 			SoundManager.SetMusic(false);
-			_Music.GetComponent<Image>().sprite = _MusicOff;
+			ShowMusicState(false);
 			SoundManager.StopEffect(SoundEffects.UI_MUSIC);
 		}
 		else
 		{
 			SoundManager.SetMusic(true);
-			_Music.GetComponent<Image>().sprite = _MusicOn;	
+			ShowMusicState(true);
 			SoundManager.PlayEffect(SoundEffects.UI_MUSIC);
 		}
 	}
@@ -77,12 +77,12 @@
 		if(SoundManager.GetSFXState())
 		{
 			SoundManager.SetSFX(false);
-			_SFX.GetComponent<Image>().sprite = _SFXOff;
+			ShowSFXState(false);
 		}
 		else
 		{
 			SoundManager.SetSFX(true);
-			_SFX.GetComponent<Image>().sprite = _SFXOn;
+			ShowSFXState(true);
 		}
 	}
 
@@ -92,18 +92,21 @@
 		if(GooglePlayGamesController.GetLoginStatus()) 
 		{
 			GooglePlayGamesController.LogoutFromUI();
-			_GPGText.text = "Login";
+			_LoginPending = false;
+			ShowLoginState(false);
 		}
-		else 
+		else if(!_LoginPending)
 		{
-			// The label shows Please Wait after the login request is made, and the callback then
-			// sets Logout or Login from the result.
+			// The label shows Please Wait before the login request is made, so the result set by
+			// the callback stays even when it arrives at once.
+			_LoginPending = true;
+			ShowLoginState(false);
+
 			GooglePlayGamesController.LoginFromUI((bool didSucceed) => 
             {
-				_GPGText.text = didSucceed ? "Logout" : "Login";
+				_LoginPending = false;
+				ShowLoginState(didSucceed);
 			});
-
-			_GPGText.text = "Please Wait";
 		}
 	}
 
@@ -112,7 +115,7 @@
 		// The callback's login flag also updates the sign-in label.
 		GooglePlayGamesController.ShowAchievementsUI((bool isLoggedIn) => 
         {
-			_GPGText.text = isLoggedIn ? "Logout" : "Login";
+			ShowLoginState(isLoggedIn);
 		});
 	}
 }
